The ahead-of-time registration for the wrench and twist converters is mixed up between single and double precision. The single-precision blocks read the fixed size of the double-precision converters, so their own fixed size is never referenced there, and the double-precision converters get no registration beyond that one stray read. In an IL2CPP build this can leave code for double-precision wrenches and twists missing at run time. Each precision should be registered in full, in the same way as the other basic types, and the guidance for adding converters should warn against this mix-up.

This code exists only to be seen by the ahead-of-time build. A block earns its place by the members it names, not by anything it computes, since the results are thrown away. So the way to judge a block is to ask which converter each line refers to, and whether the set of references is complete for that converter.

Read that way, the block marked wrenchf is inconsistent. It builds an `xmp_wrench`, takes a `cysario.unity.math.Wrench` from `DefaultValue`, and calls `xmp_wrench.size` and `xmp_wrench.serialize`, but the line between them reads `xmp_wrenchd.fixedSize`. The twistf block has the same slip: everything around it concerns `xmp_twist`, while the size comes from `xmp_twistd`. Both expressions are valid integers, so the compiler has no reason to complain, and since `size` is never used afterwards, no wrong value shows up either.

The slip has two consequences. The single-precision converters lack a reference to their own `fixedSize`, which is the smaller gap. The larger one is that the stray reads make the double-precision converters look covered when they are not. Directly after the wrench block comes the twistf block, and directly after the twist block comes vector3f, so there is no wrenchd or twistd block where one would expect it. Reading `fixedSize` says nothing about constructing the converter, serializing a value, or going through a stream.

Take `xmp_wrenchd` as a concrete input. Under the present lines the reference it receives here is the single read of `fixedSize`. Under the new lines it is constructed, its `DefaultValue` is taken, and `fixedSize`, `size`, `serialize`, `deserialize`, `Read` and `Write` are all named with its own value type. For `xmp_wrench` the change is one member: today the `size` local is filled from `xmp_wrenchd.fixedSize`, afterwards from `xmp_wrench.fixedSize`. The twist pair moves in exactly the same way.

Correcting only the two reads would be tempting, as it is the literal typo. On its own, though, it would make matters slightly worse for the double forms, because it takes away the only mention they get in these blocks. The correction and the two new blocks therefore belong together. The opposite shortcut, leaving the stray reads and just adding blocks, would cover the double forms but keep the single-precision gap and the misleading lines.

I also considered folding the repetition into a generic helper that takes a converter and a value. That does not fit this job. Static members such as `size` and `serialize` are called on the concrete class, so a helper could not reach them through a type parameter, and a generic layer adds another instantiation for the build to work out. Plain, explicit blocks are dull but they state precisely what must exist, so I keep to the established shape.

One detail in the new blocks differs from their neighbours: I declare the value with `var`. The single-precision blocks spell out `cysario.unity.math.Wrench` and `cysario.unity.math.Twist`, and the double types are probably named the same way with a trailing d. Inferring the type from `DefaultValue` gives the same closed type to the `ref` parameters without depending on that guess. I am also assuming that the double converters offer the same constructor and members as their single-precision counterparts. That is very likely, given that they already expose `fixedSize`, but it has to be confirmed by compiling.

There is little in the way of edge cases, because nothing here is meant to run. The blocks reuse the shared stream `s` and the buffer `buff` purely as arguments of the right type, and each one keeps its locals in its own braces, so repeating `method`, `value` and `size` does not clash. No wire format, tag or default is touched. The only effect is on which code the build keeps and generates, which should at most make the binary a little larger.

The header comment deserves a small addition. It tells the next person that a new converter needs a block of the same shape, which is easy to satisfy by copying a block and missing one name, and that is most likely how these two lines came about. I add that a block names only its own converter and that the float and double forms are separate types, so a reference to one does nothing for the other.

An ordinary editor test would not catch this, since code generated on demand hides the gap. The useful check is in an IL2CPP player: write a double-precision wrench and a double-precision twist to a stream through their converters, rewind, read them back, and compare the components. The same round trip for the single-precision pair, plus a read of each converter's `fixedSize`, would pin down the corrected lines. Short of that, a successful IL2CPP build at least proves that every member named in the new blocks exists.

@@ -5,7 +5,8 @@
  * and static member in use, so code for them exists at run time, and Preserve keeps the methods
  * from being stripped. Each block builds a converter, gets its DefaultValue, calls the static
  * members over a byte buffer, then calls Write and Read over a stream. A new converter needs a
- * block of the same shape.
+ * block of the same shape. A block names only its own converter: the float and double forms are
+ * separate types, so a reference to one does nothing for the other.
  */
 using System;
 using System.IO;
@@ -195,7 +196,7 @@
             {
                 xmp_wrench method = new xmp_wrench();
                 cysario.unity.math.Wrench value = method.DefaultValue();
-                int size = xmp_wrenchd.fixedSize;
+                int size = xmp_wrench.fixedSize;
 
                 xmp_wrench.size(ref value);
                 xmp_wrench.serialize(buff, value);
@@ -206,16 +207,48 @@
                 method.Write(s, value);
             }
 
+            // wrenchd
+            {
+                // The double forms of wrench and twist are converters of their own, with their own
+                // value types, so the float blocks do not cover them.
+                xmp_wrenchd method = new xmp_wrenchd();
+                var value = method.DefaultValue();
+                int size = xmp_wrenchd.fixedSize;
+
+                xmp_wrenchd.size(ref value);
+                xmp_wrenchd.serialize(buff, value);
+
+                xmp_wrenchd.deserialize(buff, ref value);
+
+                method.Read(s, ref value);
+                method.Write(s, value);
+            }
+
             // twistf
             {
                 xmp_twist method = new xmp_twist();
                 cysario.unity.math.Twist value = method.DefaultValue();
-                int size = xmp_twistd.fixedSize;
+                int size = xmp_twist.fixedSize;
 
                 xmp_twist.size(ref value);
                 xmp_twist.serialize(buff, value);
 
                 xmp_twist.deserialize(buff, ref value);
+
+                method.Read(s, ref value);
+                method.Write(s, value);
+            }
+
+            // twistd
+            {
+                xmp_twistd method = new xmp_twistd();
+                var value = method.DefaultValue();
+                int size = xmp_twistd.fixedSize;
+
+                xmp_twistd.size(ref value);
+                xmp_twistd.serialize(buff, value);
+
+                xmp_twistd.deserialize(buff, ref value);
 
                 method.Read(s, ref value);
                 method.Write(s, value);
